The start-up tests say when progress is saved and what survives a restart, but several of those claims would hold even if saving were broken. A save naming a sword the game no longer has is only shown to yield the three starting swords, which a discarded save would yield too. "Nothing is saved before the tavern" never looks at the disk, and neither does the claim about which scene change writes the file. Nothing covers a second session saving over the first. Please make these tests prove each claim, keeping every existing check.

The save tests rest on two sorts of evidence: the text of save.json, and values read from the singletons after another World.Start on the same folder. The second sort is weaker than it looks wherever the expected value is also the starting value. Then a start that loads correctly and a start that loads nothing end in the same place, and the assertion cannot tell them apart.

The clearest case is the retired sword. The test rewrites the save so that "accordion" becomes "sabre", starts again, and expects the tags "broadsword", "spear" and "wand" with no sword flagged as new. The comment promises that such a save still loads, without that sword. But those three are the starting swords, so a start that fails on the unknown tag and falls back to a fresh player most likely passes as well. For a player that is the worst outcome, all progress gone over one removed sword, and it is the one the test ought to exclude.

Working it through with values: the first session sets TutorialIndex to 2, Splints to 75, WaveBudget to 14, the first sword's level to 3 and a carry amount to 2. Suppose the start on the altered file throws the whole save away. The sword list is then the expected three and HasNewSword is presumably false, so today's checks are content. If the test also asks for Splints, it finds 0 where 75 is expected and fails. I therefore want all five values compared after that start, each of them something the first session set deliberately.

That same step relies on Replace finding something. If the tag were not in the text, Replace would return the string unchanged and the scenario would no longer be the one the comment describes. The sword list would probably still catch it, since the accordion would load normally, but the failure would point at the loader instead of at the set-up. One Contains check on "accordion" before the file is rewritten makes the precondition explicit and costs nothing.

The second weak spot is the test for progress before the tavern. It sets Splints to 75, travels through Intro, HQ and Encounter, starts again and expects 0. Its comment says the trip writes nothing, yet the disk is never consulted. If a save were written and the loader merely ignored it at that tutorial stage, Splints would still be 0 and the test would pass over a behaviour it claims to forbid. Asserting that save.json does not exist once the Encounter is active closes that, and the check on 0 stays beside it.

A test that only expects an absence also benefits from a positive counterpart. After the 0 is confirmed, the same folder can carry on: TutorialIndex goes to 2, Splints to 75 again, Play leads to the HQ, and leaving it for the Encounter should save. The next start then has to read 75. This rules out the dull explanation that the folder could never hold a save at all. I use 2 because the round-trip test already uses that index to reach the HQ and get a save, so I take on no new assumption about where the threshold sits.

Third, the round-trip test states that leaving the HQ for the Encounter is what wrote the file, but it only looks after the whole trip. A write on the way from the menu to the HQ would satisfy it equally. Checking for the absence of the file while the HQ is active, then reading it after the Encounter arrives, turns that comment into something the test enforces. If that assertion ever fails, either the saving rule has moved or the comment is wrong, and both are worth knowing.

What is missing entirely is a second session that saves. Players come back repeatedly, so overwriting an existing save is the ordinary case, and it has its own ways to fail: the old file may be kept, or the sword list may grow because loaded swords are appended again on top of the starting ones. I want a separate test for it, because it tells its own story and the round-trip test is long already.

In that test the first session stores 75 splints and the accordion. The second reads 75, lowers it to 30 and raises the first sword to level 3 before making the same trip. The third must see 30, level 3, and exactly four swords. Going down is deliberate. A stale file gives 75, a sum gives 105, and a rule that keeps the larger number gives 75 too, so only a true replacement gives 30. The exact list of four tags catches a duplicated accordion as well as a lost one, and it shows that a sword loaded from disk is saved again when the player does not touch it.

These scenarios repeat the same three steps: build the path under users and User, press Play and wait, load a scene and wait. Spelling them out each time would bury the values that matter, and the path in particular should have a single spelling, because an absence check on a mistyped path always passes. Small private helpers in the test class fit better than extending World, which other tests probably share. The scene-flow tests can keep their explicit calls, since there the loading itself is the subject and one of them issues overlapping loads on purpose.

I considered comparing the whole JSON text with an expected document instead. That would pin down field names, ordering and number formatting, none of which this class cares about, and it would break on harmless format changes. Checking for the file's presence and then reading values back through the game keeps the tests on what a player would notice. The existing Contains check for TutorialIndex remains as a light look at the content.

One comment also needs correcting. It says every kind of progress is changed so that the round trip checks each one, and it counts the encounter result among them. That result is set before Play, but no assertion compares it after the restart. I would rather say so plainly than guess at a way of reading it back from MapDataController. The opening summary should also mention the replacement of an earlier save and the harmless loss of a retired sword, as both become part of what this class covers.

The remaining risk lies in repeated starts. The later-session test calls World.Start three times on one folder and presses Play after the second, so it depends on each start ending at an unlocked menu. The existing tests already start repeatedly within one method, and each of them presses Play after a start, so I expect that to hold. Nothing in the game itself has to change, and every present assertion stays as strict as it is.

@@ -3,7 +3,8 @@
  * and Play leads to the Intro or to the HQ depending on tutorial progress. SceneLoader refuses
  * overlapping or repeated loads and steps back through previous scenes. Progress is written to
  * users/User/save.json only once the tavern tutorial is done, and a later start from the same
- * folder reads it back.
+ * folder reads it back. A later session replaces the earlier save, and a save that names a sword
+ * the game no longer has loses that sword and nothing else.
  */
 using System.IO;
 using System.Linq;
@@ -72,8 +73,8 @@
         World.Start(data);
         Player player = Player.Instance;
         // Every kind of progress is changed before Play (tutorial index, currency, difficulty, a
-        // new sword, a sword level, an item's carry amount, the encounter result), so the round
-        // trip below checks each one.
+        // new sword, a sword level, an item's carry amount, the encounter result). The round trip
+        // below reads back each one but the encounter result, which is only set here.
         player.TutorialIndex = 2;
         player.Splints = 75f;
         player.Difficulty.WaveBudget = 14;
@@ -81,14 +82,14 @@
         SwordCollection.Instance.GetSword(0).ApplyLevel(3);
         HealthCollection.Instance.GetAllItems()[1].CarryAmount = 2;
         MapDataController.Instance.SetEncounterResult(EncounterResult.Succes);
-        Program.Press(Program.PlayButton);
-        World.WaitForScene("HQ");
-        SceneLoader.Instance.LoadScene("Encounter", false, false);
-        World.WaitForScene("Encounter");
+        PlayTo("HQ");
+        // Going from the menu to the HQ writes nothing yet.
+        Assert.False(File.Exists(SaveFile(data)));
+        TravelTo("Encounter");
 
         // Leaving the HQ for the Encounter is what wrote the save file; it must exist and name
         // TutorialIndex.
-        string save = File.ReadAllText(Path.Combine(data, "users", "User", "save.json"));
+        string save = File.ReadAllText(SaveFile(data));
         Assert.Contains("TutorialIndex", save);
 
         // A fresh start from the same folder reads each value back. The sword list is the three
@@ -101,13 +102,49 @@
         Assert.Equal(3, SwordCollection.Instance.GetSword(0).Level);
         Assert.Equal(2, HealthCollection.Instance.GetAllItems()[1].CarryAmount);
 
-        // A save that lists a sword no longer in the game still loads, without it.
-        File.WriteAllText(Path.Combine(data, "users", "User", "save.json"), save.Replace("accordion", "sabre"));
+        // A save that lists a sword no longer in the game still loads, without it. The tag must be
+        // in the text, or the replacement would leave the save as it was.
+        Assert.Contains("accordion", save);
+        File.WriteAllText(SaveFile(data), save.Replace("accordion", "sabre"));
         // The edited save names a sword tag the collection doesn't have; the start must still
         // succeed and leave no sword flagged as new.
         World.Start(data);
         Assert.Equal(new[] { "broadsword", "spear", "wand" }, SwordCollection.Instance.GetAllSwords().Select(sword => sword.Tag));
         Assert.False(SwordCollection.Instance.HasNewSword());
+        // The three starting swords would also be there had the whole save been thrown away, so the
+        // rest of the progress has to come back too.
+        Assert.Equal(2, Player.Instance.TutorialIndex);
+        Assert.Equal(75f, Player.Instance.Splints);
+        Assert.Equal(14, Player.Instance.Difficulty.WaveBudget);
+        Assert.Equal(3, SwordCollection.Instance.GetSword(0).Level);
+        Assert.Equal(2, HealthCollection.Instance.GetAllItems()[1].CarryAmount);
+    }
+
+    [Fact]
+    public void ALaterSessionReplacesWhatTheEarlierOneSaved()
+    {
+        string data = World.NewDataFolder();
+        World.Start(data);
+        Player.Instance.TutorialIndex = 2;
+        Player.Instance.Splints = 75f;
+        SwordCollection.Instance.AddSwordToInventory("accordion");
+        PlayTo("HQ");
+        TravelTo("Encounter");
+
+        // The second session goes on from the first one's save. Splints go down, so neither the old
+        // value nor a sum of both can pass for the new one.
+        World.Start(data);
+        Assert.Equal(75f, Player.Instance.Splints);
+        Player.Instance.Splints = 30f;
+        SwordCollection.Instance.GetSword(0).ApplyLevel(3);
+        PlayTo("HQ");
+        TravelTo("Encounter");
+
+        // The accordion was loaded and saved again untouched; it must be there exactly once.
+        World.Start(data);
+        Assert.Equal(30f, Player.Instance.Splints);
+        Assert.Equal(3, SwordCollection.Instance.GetSword(0).Level);
+        Assert.Equal(new[] { "broadsword", "spear", "wand", "accordion" }, SwordCollection.Instance.GetAllSwords().Select(sword => sword.Tag));
     }
 
     [Fact]
@@ -118,14 +155,39 @@
         // With TutorialIndex left at its starting value, the trip through Intro, HQ and Encounter
         // writes nothing, so the next start reads Splints as 0 rather than 75.
         Player.Instance.Splints = 75f;
-        Program.Press(Program.PlayButton);
-        World.WaitForScene("Intro");
-        SceneLoader.Instance.LoadScene("HQ", false, false);
-        World.WaitForScene("HQ");
-        SceneLoader.Instance.LoadScene("Encounter", false, false);
-        World.WaitForScene("Encounter");
+        PlayTo("Intro");
+        TravelTo("HQ");
+        TravelTo("Encounter");
+        // A save that was written but ignored would read as 0 too, so the disk is checked as well.
+        Assert.False(File.Exists(SaveFile(data)));
 
         World.Start(data);
         Assert.Equal(0f, Player.Instance.Splints);
+
+        // The same folder does keep the 75 once the tavern is done.
+        Player.Instance.TutorialIndex = 2;
+        Player.Instance.Splints = 75f;
+        PlayTo("HQ");
+        TravelTo("Encounter");
+        World.Start(data);
+        Assert.Equal(75f, Player.Instance.Splints);
+    }
+
+    private static string SaveFile(string data)
+    {
+        return Path.Combine(data, "users", "User", "save.json");
+    }
+
+    // Presses Play in the menu and waits for the scene it should lead to.
+    private static void PlayTo(string scene)
+    {
+        Program.Press(Program.PlayButton);
+        World.WaitForScene(scene);
+    }
+
+    private static void TravelTo(string scene)
+    {
+        SceneLoader.Instance.LoadScene(scene, false, false);
+        World.WaitForScene(scene);
     }
 }
